Rework how a process call is resolved in `DefinitionRef`. `GetProcess` currently does everything in one loop: it evaluates arguments, checks parameter bounds and assembles two call strings piece by piece. The same "Name(a,b)" assembly is written out again in the constructor and in the alphabet calculation. These strings identify processes, so copies that drift apart would be a subtle fault. The text over the raw arguments is also built on every resolution, though only a new instance needs it. Each stage should exist once and be readable alone. IDs, lookup keys, bounds errors and their order, and alphabets must stay exactly as they are.

`GetProcess` is the centre of this class, and it is hard to read because one loop does four jobs. For each argument it appends to `fullNameWithGlobalVar`, decides whether to evaluate, appends to `fullName`, and then runs the lower and upper bound checks. The separators are added at the bottom of the loop and the closing brackets after it, so neither string can be understood without reading the whole span.

The same assembly appears elsewhere. The constructor builds `key` from the same parts: the name, an opening bracket, the argument IDs with commas between them, and a closing bracket. The alphabet code builds `originalFullName` in the same shape, but from the printed text of each argument. That makes four hand-written versions of one small format, two of them interleaved with each other.

The duplication matters because these strings are identities, not messages. The constructor turns `key` into a `ProcessID`, and `GetProcess` later assigns `ProcessID` again from `fullNameWithGlobalVar`. Both are built from raw argument IDs, so for an unchanged reference they have to be the same string. Today that agreement rests on two loops happening to match. If someone changes the separator in one of them, a reference's ID shifts once it has been resolved, and nothing in the code points to the cause.

There is also needless work. `fullNameWithGlobalVar` is used only after the lookup in `DefinitionInstanceDatabase` has come back empty, yet it is concatenated argument by argument before that lookup. `CalculateIdleTime` goes through `GetProcess`, and the other semantic methods probably do the same, so the string is made and thrown away over and over. I claim no particular speed gain; the point is that the string belongs beside its only use.

My plan is to give each stage one private member. `CallKey` takes an array of expressions and returns the ID-based text, so the same code serves the raw arguments and the evaluated ones. `CheckParameterBounds` takes a parameter name and an integer. `MapParameters` pairs the definition's parameter names with a set of arguments. `PrintedCall` gives the readable text used by the recursion check. `GetProcess` then evaluates, checks, looks up and, on a miss, instantiates.

Take a call `P(x, 4)` where `x` is 2, and assume for the example that an expression's ID is simply its text. At present the loop grows one string to `P(2,4)` and the other to `P(x,4)`, then looks up the first. If an instance is stored, the second is never used. With the new lines, `exprList` holds the evaluated 2 and the constant 4, `CallKey(exprList)` yields `P(2,4)`, and the lookup uses that. Only on a miss does `CallKey(Args)` produce `P(x,4)` for `ProcessID`. Both strings are the same as before, character for character.

The evaluated key deserves a closer check, because the present code appends `expr.ExpressionID` in one branch and `exprVal.ExpressionID` in the other. In each branch the same object has just been stored in `exprList[i]`, so reading the IDs from `exprList` after the loop covers both cases. With no arguments, both the old and the new assembly give the name followed by an empty pair of brackets.

For the bounds, suppose a parameter `n` is declared with a lower bound of 0 and an upper bound of 5. An argument of 7 passes the lower test and then throws "Argument n's current value 7 is greater than its upper bound 5". An argument of 5 passes, since the comparison is `paraValue > upperBound`, and 0 passes for the matching reason. I move these comparisons and texts into the helper unaltered. Each bound stays optional, guarded by its own `ContainsKey`.

It is tempting to go further and split `GetProcess` into a full evaluation pass followed by a full checking pass. I decide against that because it changes which error surfaces first. Today argument 0 is evaluated and checked before argument 1 is evaluated. If the first argument is out of range and evaluating the second would throw, the caller gets the range error. Two separate passes would report the evaluation error instead. So the check stays inside the loop, and only its body moves out.

I also considered a single text builder that takes a delegate choosing between the ID and the printed form. It would cover the alphabet case as well, but it would blur a distinction worth keeping. `CallKey` produces strings that feed the data store, while `PrintedCall` produces text that is only compared with other text made the same way. Two short methods with clear names say that better than one method with a mode. Switching the recursion check to IDs would be simpler still, but nothing in these lines proves that IDs and printed text distinguish the same calls, so I leave that check on printed text.

The parameter mapping is the other repeated piece. `GetProcess` fills `constMapping` from `exprList`, and the explicit alphabet case fills its own from `Args`. Both walk the arguments and index `Def.LocalVariables` by position, so one helper taking the argument array does for both. The alphabet case must go on passing the raw arguments; handing it evaluated ones would alter which event names can be settled. In the recursion branch, the loop that copies the visited entries one by one becomes the dictionary's copying constructor. It still gives a separate map, so adding `Name` to it does not touch the caller's.

Outside this class very little can notice. `RTSProcess` reads `Def` and `Name` from a reference and walks into `Def.Process`, and `RTSTreeWalker` keeps a static list of `DefinitionRef` objects. Both members keep their names and types, and everything I add is private. The constructor can safely call `CallKey`, because `Name` and `Args` are assigned before it is reached and the method reads nothing from `Def`.

The summary on `GetProcess` has to change with the code. It describes two call strings by local names, and one of those locals disappears. The new wording says which arguments feed which key, and that the raw one is built only when a new instance is needed. The remaining comments nearby still hold, including the one explaining that `ProcessID` is overwritten with the ID for the unevaluated call text.

Tests should pin the identities first. A reference with two or more arguments should have the same `ProcessID` after construction and after its first resolution, and resolving it twice under equal valuations should return the same instance. A zero-argument call deserves its own case. For bounds, I would test a value on each limit and one just outside each, with the exact messages, plus a call whose first argument is out of range and whose second cannot be evaluated, to fix the order of errors. For alphabets, one definition with a declared alphabet using a parameter and one that recurses with identical arguments would cover the shared mapping and the printed text.

@@ -40,50 +40,34 @@
             Name = name;
             Args = args;
 
-            StringBuilder key = new StringBuilder(Name + "(");
-            for (int i = 0; i < Args.Length; i++)
-            {
-                key.Append(Args[i].ExpressionID);
-                if (i < Args.Length - 1)
-                {
-                    key.Append(",");
-                }
-            }
-            key.Append(")");
-
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID(key.ToString());
-        }
-
-        /// <summary>
-        /// Builds two call strings. fullName uses evaluated argument IDs and serves as the cache
-        /// key; fullNameWithGlobalVar uses the raw argument IDs and becomes the ProcessID.
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(CallKey(Args));
+        }
+
+        /// <summary>
+        /// Resolves the call for one valuation. The call key over the evaluated arguments finds a
+        /// stored instance. The call key over the raw arguments becomes the ProcessID, and is built
+        /// only when a new instance has to be made.
         /// </summary>
         public RTSProcess GetProcess(Valuation global)
         {
             //Calculate the constant value
             Expression[] exprList = new Expression[Args.Length];
-            string fullName = Name + "(";
-            string fullNameWithGlobalVar = Name + "(";
 
             for (int i = 0; i < Args.Length; i++)
             {
                 Expression expr = Args[i];
-                fullNameWithGlobalVar += expr.ExpressionID;
 
                 // Variable-free arguments are used as they stand. Only arguments with variables
                 // are evaluated against global.
                 if (!expr.HasVar)
                 {
                     exprList[i] = expr;
-                    fullName += expr.ExpressionID;
                 }
                 else
                 {                    
                     // Here global may be null only when no argument has a variable, as in the
                     // GetProcess(null) call from GetAlphabets.
-                    ExpressionValue exprVal = EvaluatorDenotational.Evaluate(expr, global);
-                    exprList[i] = exprVal;
-                    fullName += exprVal.ExpressionID;
+                    exprList[i] = EvaluatorDenotational.Evaluate(expr, global);
                 }
 
                 //Type check for parameters
@@ -91,37 +75,12 @@
                 {
                     // Parameter i is named by Def.LocalVariables[i]. For example, with bounds 0..5
                     // declared for n, an argument of 7 throws the upper-bound error.
-                    int paraValue = ((IntConstant)exprList[i]).Value;
-                    string paraName = Def.LocalVariables[i];
-
-                    if (Def.ParameterLowerBound.ContainsKey(paraName))
-                    {
-                        int lowerBound = Def.ParameterLowerBound.GetContainsKey(paraName);
-
-                        if (lowerBound > paraValue)
-                            throw new VariableValueOutOfRangeException("Argument " + paraName + "'s current value " + paraValue + " is smaller than its lower bound " + lowerBound);
-                    }
-
-                    if (Def.ParameterUpperLowerBound.ContainsKey(paraName))
-                    {
-                        int upperBound = Def.ParameterUpperLowerBound.GetContainsKey(paraName);
-
-                        if (paraValue > upperBound)
-                            throw new VariableValueOutOfRangeException("Argument " + paraName + "'s current value " + paraValue + " is greater than its upper bound " + upperBound);
-                    }
-                }
-
-                if (i < Args.Length - 1)
-                {
-                    fullName += ",";
-                    fullNameWithGlobalVar += ",";
-                }
-            }
-
-            fullNameWithGlobalVar += ")";
-            fullName += ")";
+                    CheckParameterBounds(Def.LocalVariables[i], ((IntConstant)exprList[i]).Value);
+                }
+            }
 
             //See if we can reuse existing instance
+            string fullName = CallKey(exprList);
             RTSProcess reuseInstance = RTSDataStore.DataManager.DefinitionInstanceDatabase.GetContainsKey(fullName);
             if (reuseInstance != null)
             {
@@ -130,15 +89,11 @@
 
             // Maps each parameter name to its evaluated argument, so ClearConstant can substitute
             // them into the body.
-            Dictionary<string, Expression> constMapping = new Dictionary<string, Expression>(Args.Length);
-            for (int i = 0; i < exprList.Length; i++)
-            {
-                constMapping.Add(Def.LocalVariables[i], exprList[i]);
-            }
+            Dictionary<string, Expression> constMapping = MapParameters(exprList);
 
             // Overwrites this ref's own ProcessID with the ID for the call text with unevaluated
             // arguments.
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID(fullNameWithGlobalVar);
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(CallKey(Args));
 
             // Instantiating the body and recording the last process ID are done as one step under
             // a lock on the shared DataManager.
@@ -159,6 +114,72 @@
             return reuseInstance;
         }
 
+        /// <summary>
+        /// Builds the identifying text "Name(id1,id2)" from the expression IDs of the given
+        /// arguments. Process IDs and instance lookups both depend on this one format.
+        /// </summary>
+        private string CallKey(Expression[] args)
+        {
+            StringBuilder key = new StringBuilder(Name + "(");
+            for (int i = 0; i < args.Length; i++)
+            {
+                key.Append(args[i].ExpressionID);
+                if (i < args.Length - 1)
+                {
+                    key.Append(",");
+                }
+            }
+            key.Append(")");
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Builds the call text from the printed raw arguments. It is only compared with other
+        /// printed calls and never used as an ID.
+        /// </summary>
+        private string PrintedCall()
+        {
+            return Name + "(" + string.Join(",", Args.Select(arg => arg.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Throws when an integer argument lies outside the bounds declared for its parameter.
+        /// Both bounds are inclusive, and each of them is optional.
+        /// </summary>
+        private void CheckParameterBounds(string paraName, int paraValue)
+        {
+            if (Def.ParameterLowerBound.ContainsKey(paraName))
+            {
+                int lowerBound = Def.ParameterLowerBound.GetContainsKey(paraName);
+
+                if (lowerBound > paraValue)
+                    throw new VariableValueOutOfRangeException("Argument " + paraName + "'s current value " + paraValue + " is smaller than its lower bound " + lowerBound);
+            }
+
+            if (Def.ParameterUpperLowerBound.ContainsKey(paraName))
+            {
+                int upperBound = Def.ParameterUpperLowerBound.GetContainsKey(paraName);
+
+                if (paraValue > upperBound)
+                    throw new VariableValueOutOfRangeException("Argument " + paraName + "'s current value " + paraValue + " is greater than its upper bound " + upperBound);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each parameter name of the definition with the argument at the same position.
+        /// </summary>
+        private Dictionary<string, Expression> MapParameters(Expression[] args)
+        {
+            Dictionary<string, Expression> mapping = new Dictionary<string, Expression>(args.Length);
+            for (int i = 0; i < args.Length; i++)
+            {
+                mapping.Add(Def.LocalVariables[i], args[i]);
+            }
+
+            return mapping;
+        }
+
         public override void CalculateIdleTime(Configuration eStep, DBM delayDBM)
         {
             GetProcess(eStep.GlobalEnv).CalculateIdleTime(eStep, delayDBM);
@@ -228,14 +249,7 @@
             // usable only if no variable remains after substitution.
             if (Def.AlphabetEvents != null)
             {
-                Dictionary<string, Expression> constMapping = new Dictionary<string, Expression>();
-                for (int i = 0; i < Args.Length; i++)
-                {
-                    string localVar = Def.LocalVariables[i];
-                    constMapping.Add(localVar, Args[i]);
-                }
-
-                EventCollection events = Def.AlphabetEvents.ClearConstant(constMapping);
+                EventCollection events = Def.AlphabetEvents.ClearConstant(MapParameters(Args));
 
                 if (!events.ContainsVariable())
                 {                     
@@ -269,17 +283,7 @@
 
                 // The recursion check compares calls by the printed text of their arguments, such
                 // as "P(1,2)".
-                string originalFullName = Name + "(";
-                for (int i = 0; i < Args.Length; i++)
-                {
-                    Expression expr = Args[i];
-                    originalFullName += expr.ToString();
-                    if (i < Args.Length - 1)
-                    {
-                        originalFullName += ",";
-                    }
-                }
-                originalFullName += ")";
+                string originalFullName = PrintedCall();
 
 
                 //detect if recursive def is calculated with different valuations
@@ -304,11 +308,7 @@
                 {
                     // The visited map is copied per branch, so sibling subprocesses do not see
                     // each other's entries.
-                    Dictionary<string, string> newVisitedDefinitionRefs = new Dictionary<string, string>();
-                    foreach (string refName in visitedDefinitionRefs.Keys)
-                    {
-                        newVisitedDefinitionRefs.Add(refName, visitedDefinitionRefs[refName]);
-                    }
+                    Dictionary<string, string> newVisitedDefinitionRefs = new Dictionary<string, string>(visitedDefinitionRefs);
                     newVisitedDefinitionRefs.Add(Name, originalFullName);
 
                     // GetProcess(null) is reached only after the check that no argument has a
